The cooking station tests only ever fill stations that start clean, and they never check what an emptied slot leaves behind in the ZDO. A station whose ZDO has a slot in the middle of cooking, or an empty slot that still carries an old time and burnt status, is not covered at all. Neither is a station with no free slot, or an input chest that has run dry and is looked at again on the next frame. These states are normal: slots are emptied while nobody is near, and stations get reloaded. Each of them should have a test.

The tests build stations through the Station helper and read each slot back from the station's ZDO. They read the slot's item name through Slot, the progress float under the same "slot"+i key, and in the speed test the status under "slotstatus0". Every filling case begins with empty, freshly made slots. In the first test slot 1 is preloaded with "Coal" and status 2, but only to feed the output path. So nothing pins down how filling treats a slot that is already taken, or a slot whose name is "" while its float and status are not.

That second state is the dangerous one. The Slot doc comment already says the ZDO keeps each value type apart, so an empty name does not imply a zero float or a zero status. If the fill logic only writes the item name, a raw meat put into such a slot inherits whatever is left over. With a stale 15 s it would be done at once. With a stale status 2 it would count as burnt, and coal would appear where none was earned. Nothing today would catch that.

The output side has a matching gap. The first test checks that slots 0 and 1 read "" after their contents go to the chest, and that the alone station's slot reads "" after the drop. It never checks the status, so an emptied slot could keep status 2 and nobody would notice. The later fill would then trip over it. I want both halves covered: emptying clears the status, and filling ignores and overwrites whatever stale data is there.

I add a small Status helper next to Slot that reads "slotstatus"+i, in the same one-line style. The speed test already calls GetInt("slotstatus0") inline. I leave that line as it is, because rewriting it is not part of this work. After the first PlayFor in the first test, both station slots should read status 0. After the second PlayFor, the alone station's slot should too. These are new assertions beside the existing "" checks, so no existing check is loosened.

The main new case is its own test, so the second test keeps its current meaning. It uses a lit three-slot station. RPC_AddItem puts raw meat in slot 0, and its float is set to 7, so it is 7 s into the 10 s cook. Slot 2 gets a float of 15 and status 2 while its name stays "". A chest with five raw meat sits 0.5 m away, the same distance the second test treats as in input range. After one Frames.Play() all three slots should read "RawMeat". Slot 0 keeps a float of at least 7, which shows it was not refilled or reset. Slot 2's float should be under 1 and its status 0. The chest should hold 3.

For the example values: today's lines only show what a clean station gives. Three empty slots with two raw meat available end up as "RawMeat", "RawMeat", "". Under the new case, the correct result for 7 s / empty / stale 15 s and status 2 against five raw meat is three "RawMeat" slots, progress of at least 7, under 1, and under 1, and three raw meat left. A fill that reuses the stale data would instead show slot 2 at 15 with status 2. The next frames would then produce coal, which the new drop and chest checks catch.

For the bound on slot 2 I use under 1 rather than exactly 0. Frames.Play() probably advances only a very small step. The speed test reaches 6, to three decimal places, after one Play() and three seconds at speed 2, so one Play() adds essentially nothing. The same reasoning makes at least 7 safe for slot 0: one frame cannot move it past the 10 s cook time, so it stays raw with no output. That in turn lets the test assert that there are no ItemDrop objects at all and no burnt item in the chest. Coal in either place could only come from the stale status.

In the same test I add a second lit station, 50 m away like the other far stations, with its only slot already taken by RPC_AddItem, and its own chest of five raw meat at 0.5 m. This is the "no free slot" edge. The slot must still read "RawMeat" and the chest must keep all five. Putting it 50 m off keeps its chest out of the first station's range, as the alone and cold stations already assume.

The second test gets a sharper ending instead of a new method. After its assertions it plays one more frame. It then checks that the third slot is still empty, that the neck tails are still all there, that the 4 m chest still has five, and that the cold station and its chest are untouched. The chest beside the lit station is empty of raw meat by then. This pins down that a dry chest, a switched-off item and an out-of-range chest are still not drawn from when the station looks again, not only on the first pass.

I considered passing a starting progress into Station as an optional parameter. Station takes params GameObject[] last, so adding a parameter would either break that shape or need awkward ordering. Writing the float straight into the ZDO matches how the first test already plants "Coal" and status 2, so I keep to that.

The header comment lists what each test covers. I extend it to mention the fourth test. The Slot doc comment says the float under "slot"+i is what the speed test reads, so I widen it to include the new test, which also writes and reads that float. No helper or existing test changes its name or signature. The only changes are new assertions, the added helper and the new fact.

@@ -3,8 +3,9 @@
  * plays frames, then reads what each slot holds from the station's ZDO and counts what the chests
  * hold. Start creates the raw, cooked and burnt prefabs in shared static fields, and Station reads
  * those fields, so every test calls Start before building a station. The first test covers output
- * to chests and drops, the second covers filling from chests, and the third covers the speed
- * setting.
+ * to chests and drops, the second covers filling from chests, the third covers the speed setting,
+ * and the fourth covers filling a station whose ZDO still holds a slot mid-cook, an empty slot
+ * with a stale time and status, or no free slot at all.
  */
 using UnityEngine;
 using Xunit;
@@ -62,9 +63,16 @@
 
         /// <summary>
         /// The ZDO keeps each value type apart, so this string under "slot"+i (the item name, ""
-        /// when empty) differs from the float under the same key that the speed test reads.
+        /// when empty) differs from the float under the same key that the speed test and the
+        /// stale-slot test read.
         /// </summary>
         static string Slot(CookingStation station, int i) => station.ZdoOf().GetString("slot" + i);
+
+        /// <summary>
+        /// The status under "slotstatus"+i: 0 while the item is still cooking, 2 for a burnt slot,
+        /// as the tests set and read it.
+        /// </summary>
+        static int Status(CookingStation station, int i) => station.ZdoOf().GetInt("slotstatus" + i);
 
         [Fact]
         public void DoneAndBurntItemsGoIntoOutputChestsWithBonusAndSkillAndWithNoRoomDropBeforeBurning()
@@ -94,6 +102,9 @@
             Assert.Equal(1, output.GetInventory().Count(burnt));
             Assert.Equal("", Slot(station, 0));
             Assert.Equal("", Slot(station, 1));
+            // Emptied slots keep no status, so a later fill cannot inherit slot 1's burnt one.
+            Assert.Equal(0, Status(station, 0));
+            Assert.Equal(0, Status(station, 1));
             Assert.True(player.m_skills.GetSkillLevel(Skills.SkillType.Cooking) > 50f);
             // At 13 s the alone station still holds its cooked meat; four more seconds (17 s,
             // still short of 20) see it dropped.
@@ -102,6 +113,7 @@
             Frames.PlayFor(4f, 0.5f);
 
             Assert.Equal("", Slot(alone, 0));
+            Assert.Equal(0, Status(alone, 0));
             // This counts every live ItemDrop in the scene, so the expected two are the cooked
             // meat and its bonus, both within 2 m of the alone station.
             var drops = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
@@ -138,6 +150,15 @@
             // empty.
             Assert.Equal("", Slot(cold, 0));
             Assert.Equal(5, besideCold.GetInventory().Count(raw));
+            // A second frame must not draw again: the chest beside the lit station has run out of
+            // raw meat, so the third slot stays empty rather than taking a neck tail or reaching
+            // the 4 m chest, and the cold station still takes nothing.
+            Frames.Play();
+            Assert.Equal("", Slot(lit, 2));
+            Assert.Equal(5, beside.GetInventory().Count(neck));
+            Assert.Equal(5, outOfInputRange.GetInventory().Count(raw));
+            Assert.Equal("", Slot(cold, 0));
+            Assert.Equal(5, besideCold.GetInventory().Count(raw));
             Assert.True(player.m_skills.GetSkillLevel(Skills.SkillType.Cooking) > 0f);
             Assert.Empty(Debug.Exceptions);
         }
@@ -161,5 +182,40 @@
             Assert.Equal(8f, station.ZdoOf().GetFloat("slot0"), 3);
             Assert.Equal(("RawMeat", 0), (Slot(station, 0), station.ZdoOf().GetInt("slotstatus0")));
         }
+
+        [Fact]
+        public void FillingLeavesTakenSlotsAloneAndClearsStaleTimeAndStatusOnAnEmptySlot()
+        {
+            Start();
+            var station = Station(Vector3.zero, 3, true);
+            station.m_nview.InvokeRPC("RPC_AddItem", "RawMeat", false);
+            station.ZdoOf().Set("slot0", 7f);                     // slot 0 is raw meat 7 s into its 10 s cook
+            station.ZdoOf().Set("slot2", 15f);                    // slot 2 is empty but kept the time and
+            station.ZdoOf().Set("slotstatus2", 2);                // the burnt status of an item long gone
+            var beside = World.Chest(new Vector3(0.5f, 0, 0), (raw, 5));
+            // The full station's only slot is taken, so its chest 0.5 m away must stay untouched.
+            var full = Station(new Vector3(50, 0, 0), 1, true);
+            full.m_nview.InvokeRPC("RPC_AddItem", "RawMeat", false);
+            var besideFull = World.Chest(new Vector3(50.5f, 0, 0), (raw, 5));
+
+            Frames.Play();
+
+            // Slot 0 was not empty, so it keeps its meat and its progress instead of being refilled
+            // from the chest; only slots 1 and 2 draw, which leaves three of the five in the chest.
+            Assert.Equal(new[] { "RawMeat", "RawMeat", "RawMeat" }, new[] { Slot(station, 0), Slot(station, 1), Slot(station, 2) });
+            Assert.True(station.ZdoOf().GetFloat("slot0") >= 7f);
+            Assert.Equal(3, beside.GetInventory().Count(raw));
+            // Slot 2 counts as empty because its name is "", and the meat put there starts afresh:
+            // a leftover 15 s or status 2 would have it done or burnt at once.
+            Assert.True(station.ZdoOf().GetFloat("slot2") < 1f);
+            Assert.Equal(0, Status(station, 2));
+            Assert.Equal("RawMeat", Slot(full, 0));
+            Assert.Equal(5, besideFull.GetInventory().Count(raw));
+            // Nothing is done or burnt yet, so nothing is dropped or stored, not even coal for the
+            // stale status.
+            Assert.Empty(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+            Assert.Equal(0, beside.GetInventory().Count(burnt));
+            Assert.Empty(Debug.Exceptions);
+        }
     }
 }
